Reference and gallery popups are only limited in height. Wide content can still grow past the right edge of the window, while image popups are kept inside the page in both directions. Reference and gallery popups should also stay within the page width, with a margin of their own.

In ContentControl_SizeChanged, each kind of popup content gets its own bounds. Image content gets both MaxHeight and MaxWidth from the page size minus DEFAULT_POPUP_MARGIN. For ReferenceContentViewModel and GalleryContentViewModel, only controlContent.MaxHeight is set, to this.ActualHeight minus REFERENCE_POPUP_MARGIN. The comment in that branch says so directly: the width stays unbounded. A reference or gallery view with wide content can therefore make the content control wider than the page, and the popup runs off screen horizontally.

I want a separate width margin rather than reusing REFERENCE_POPUP_MARGIN for both directions. Reference popups probably carry chrome such as a close button and side padding, so they need more room horizontally than vertically. A dedicated REFERENCE_POPUP_WIDTH_MARGIN of 160 px, documented in the same way as the other two constants, can be tuned without affecting the height cap. I cap the control itself, as the height line already does, rather than a property on the view model, because these view models are not given size properties here the way ImageContent is. The branch comment has to change, because the width is no longer unbounded.

Width is the new bound, so I clamp it with Math.Max(0, …). A page narrower than 160 px would otherwise produce a negative maximum, which is not a meaningful layout bound. I leave the height line exactly as it is so its behaviour does not change. Image and WebView branches are untouched. _parameter is only set in OnNavigatedTo, so the branch choice per page stays the same. A test should open a reference popup on a known page size and check both MaxHeight and MaxWidth of the content control.

For a 1000 px high, 1200 px wide page, reference content is capped at 880 px height today with no width limit. Afterwards it is capped at 880 px height and 1040 px width. On a page 100 px wide, the width cap becomes 0 instead of −60, and the height handling is unchanged.

@@ -25,6 +25,10 @@
     /// With the same 1000 px page, reference and gallery content is capped at 880 px height.
     /// </summary>
     private const double REFERENCE_POPUP_MARGIN = 120;           // popup margin used for  reference contents [px]
+    /// <summary>
+    /// Subtracted from the page width, so a 1200 px wide page caps reference and gallery content at 1040 px width.
+    /// </summary>
+    private const double REFERENCE_POPUP_WIDTH_MARGIN = 160;     // horizontal popup margin used for reference contents [px]
 
     public PopupPage()
     {
@@ -61,8 +65,11 @@
             }
             else if (_parameter is ReferenceContentViewModel || _parameter is GalleryContentViewModel)
             {
-               // Only the height of the control itself is capped here; the width stays unbounded.
+               // Height and width of the control itself are capped here, each with its own margin,
+               // so wide reference or gallery content cannot grow past the page horizontally.
                controlContent.MaxHeight = this.ActualHeight - REFERENCE_POPUP_MARGIN;
+               // A page narrower than the width margin caps the width at 0 px instead of a negative value.
+               controlContent.MaxWidth  = Math.Max(0, this.ActualWidth - REFERENCE_POPUP_WIDTH_MARGIN);
             }
         }
     }
